Zooming a preview loses your place. Whichever way you zoom (the − and + buttons, the context-menu presets or ctrl+wheel), the image is resized but the scroll offsets stay where they were. The view slides towards the top-left corner, so inspecting a detail means zooming and then hunting for it again. The class promises that the presets enlarge about the centre and that ctrl+wheel behaves as in image editors, and it does neither.

Buttons and presets should keep the middle of the view fixed. Ctrl+wheel, and presets picked from a right-click, should keep the spot under the pointer fixed. Frames that mirror each other should still follow accurately.

Today `Set` does three things. It clamps the factor to 0.25 through 8, calls `Resize` to rewrite the image's explicit `Width` and `Height`, and raises `ViewChanged`. Nothing touches `HorizontalOffset` or `VerticalOffset`. The image is pinned top-left inside the `ScrollViewer`, so an unchanged offset keeps the top-left of the view at the same absolute position while the page grows or shrinks around it.

Take an 800 by 1000 source in a 522 by 822 viewport. At factor 1 the image is 500 by 625 and the offset is 0. The user picks 200% from the menu, and the page becomes 1000 by 1250. The offset is still 0, so the user is looking at the top-left quarter of the page rather than its middle. The reverse also goes wrong. Zoomed to 4 and scrolled to the right half, one step out shrinks the extent, WPF coerces the offset down to the new scrollable range, and the view jumps to the far edge instead of pulling back around what was on screen.

The fix is to choose one point of the page before resizing and keep it at the same place in the viewport afterwards. That point is the centre of the viewport for the toolbar buttons and for the default, and the point under the pointer for ctrl+wheel. I express it as a share of the page, `across` and `down`, computed from the image's current `ActualWidth` and `ActualHeight`. A share of the page stays correct when the page size changes, whereas a raw pixel offset does not. After the resize, the new offset is the share times the new size, minus where that point should sit in the viewport.

The anchor is passed as a point in the image's own coordinates, and `e.GetPosition(image)` gives exactly that, so the wheel handler needs no arithmetic. The image sits at the content origin, so image coordinates and scroll-content coordinates coincide. The point's place in the viewport is therefore the anchor minus the current offset.

I add the anchor as an optional parameter to `Set` rather than as a second method. Callers elsewhere in the program call `Set(2)` and `Set(1)` and read `Factor` back. That keeps compiling, and it now means "zoom about the centre", which is what the class summary already claims.

Timing is the awkward part. Setting `Width` does not change `ScrollableWidth` until a layout pass has run. `ScrollToHorizontalOffset` is queued and only applied in a later layout pass, where it is clamped against whatever extent exists then. Scrolling immediately after `Resize` would therefore clamp against the old extent. So `Set` calls `scroll.UpdateLayout()` after `Resize`, scrolls, and calls `UpdateLayout()` again, so that when `Set` returns the offsets are final.

That second pass does not matter for the test that sets 2 and reads `Factor`, since `factor` is assigned before any layout. It does matter for anyone handling `ViewChanged`, who now sees a settled view.

The same stale-range problem already exists in `Match`. It changes the factor, calls `Resize`, and then multiplies its own `ScrollableWidth` and `ScrollableHeight` by the other frame's fractions. Those values still describe the size before the resize, so a mirrored frame lands at the fraction of the wrong range.

Suppose the other frame is at factor 2 and scrolled halfway across, and this frame is still at fit. Here `ScrollableWidth` is 0, so the target is 0 and the mirror stays at the left edge until some later event. An `UpdateLayout()` right after `Resize` in `Match` fixes that. Because the other frame's own `Set` has now settled before it raises `ViewChanged`, the fractions read from it are current too.

The two 0.2-tolerance checks in `Match` move into a small `ScrollTo` helper. `Set` uses the same helper. The helper also clamps to the scrollable range, so both paths behave alike.

Without care, `Set` would also raise `ViewChanged` several times per zoom. Shrinking coerces the offset during the first layout pass, and the corrective scroll changes it again. Both are offset changes, so the `ScrollChanged` handler forwards both. A listener calling `Match` would chase an intermediate view and then the final one.

A `settling` flag, true during the resize and both layout passes, makes that handler ignore them. `Set` then raises `ViewChanged` once at the end, as its comment already says it does. `Match` does not set the flag, so a matched frame still reports its scroll, as before.

For the centre case I re-read `ViewportWidth` and `ViewportHeight` after the first layout pass. Zooming in past the fit usually makes scroll bars appear, which narrows the viewport. Half the old width would then sit off-centre by half a scroll bar.

With the example above, at fit with no scroll bars the centre is at 261 by 411 in a 500 by 625 image. That gives `across` 0.522 and `down` 0.6576. At factor 2 the same point is at 522 by 822 in a 1000 by 1250 image. The offset becomes 522 minus half the new viewport width horizontally, and 822 minus half the new viewport height vertically, instead of 0 and 0.

For ctrl+wheel over the page at image point 400 by 300, with the offset at 0 and factor 1, the shares are 0.8 and 0.48. After one step in to 1.25 the page is 625 by 781.25, and the point becomes 500 by 375. The target offset is 100 by 75, but the 781.25 height leaves no vertical scrollable range, so the vertical offset clamps to 0 and only the horizontal place under the pointer is kept.

Presets chosen from the context menu should keep the spot that was right-clicked. I record `Mouse.GetPosition(image)` in `ContextMenuOpening`, but only when the menu opened with the mouse over the scroll area. If it opened over the toolbar, or from the keyboard, where `CursorLeft` is negative, the recorded point is null and the centre is used. "Fit page" also passes the point, which is harmless because at factor 1 the whole page fits.

There are several edge cases. A pointer over the empty margin beside a small page would give a share above 1, so the shares are clamped to 0 through 1 and that point maps to the nearest edge. Before the first layout `ActualWidth` is 0, so the share is 0 and the target clamps to 0, which matches today's behaviour. If the factor is already at a clamp limit, the target works out to the current offset and `ScrollTo` leaves it alone. If `Resize` returns early because there is no source, the size is unchanged and so is the offset.

A ctrl+wheel turn in the middle of a drag would leave `start` and `origin` describing the old scale, so the next move would snap back. When a drag is under way, `Set` rebases both to the current pointer position and offsets.

A test should pin several things down. After `Set(2)` from fit, the centre of the viewport should show the same share of the page as before. `Set(f, p)` should keep `p` at the same viewport position when the page is larger than the viewport. `ViewChanged` should fire exactly once per `Set`. After `Match`, the offset should be the other frame's fraction of the new scrollable range, not the old one.

@@ -1,11 +1,13 @@
 /*
  * Wraps a preview Image in a toolbar and scroll frame and sizes it so a factor of 1 fits the whole
  * page in the viewport. Every zoom path (toolbar buttons, ctrl+wheel and the context menu) goes
- * through Set, which clamps the factor and calls Resize to rewrite the image's explicit Width and
- * Height. Resize also runs when the viewport resizes, when the frame loads and when the image
- * source changes. ViewChanged fires on every zoom and scroll, and Match lets one frame copy
- * another's factor and relative scroll position. Attach swaps a bare image in a window for a frame
- * in the same layout slot.
+ * through Set, which clamps the factor, calls Resize to rewrite the image's explicit Width and
+ * Height, and then scrolls so one point of the page stays where it was in the viewport: the point
+ * under the pointer for ctrl+wheel and for a right-clicked menu, the centre of the viewport
+ * otherwise. Resize also runs when the viewport resizes, when the frame loads and when the image
+ * source changes. ViewChanged fires once per zoom and on every scroll, and Match lets one frame
+ * copy another's factor and relative scroll position. Attach swaps a bare image in a window for a
+ * frame in the same layout slot.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +18,9 @@
 
 /// <summary>
 /// An on-screen proof with the same zoom vocabulary people expect elsewhere:
-/// Fit shows the whole page, the presets enlarge it about the centre, and
-/// Photoshop-style ctrl+wheel steps through them. The factor is relative to
+/// Fit shows the whole page, the buttons and presets enlarge it about the
+/// centre, and ctrl+wheel steps about the point under the pointer, as image
+/// editors do. The factor is relative to
 /// the fitted view, so 100% is where you start regardless of the paper size -
 /// and the percentage is only true at 100% each way: 11in of Letter spans
 /// 1056 1/96in units, and the screen rarely has that many pixels.
@@ -38,6 +41,16 @@
     /// rather than accumulated.
     /// </summary>
     private Point origin;
+    /// <summary>
+    /// True while Set resizes and re-scrolls, so the intermediate offset changes do not each raise
+    /// ViewChanged; Set raises it once the view has settled.
+    /// </summary>
+    private bool settling;
+    /// <summary>
+    /// Where the context menu was opened, in the image's own coordinates, so its zoom entries keep
+    /// that spot in place; null when it opened over the toolbar or from the keyboard.
+    /// </summary>
+    private Point? menuPoint;
 
     internal double Factor => factor;
     internal event Action? ViewChanged;
@@ -79,17 +92,20 @@
                 Image.SourceProperty, typeof(Image)).AddValueChanged(image, SourceChanged);
         };
         // Only offset changes are reported here; extent or viewport changes from a resize do not
-        // raise ViewChanged, while Set raises it itself after zooming.
+        // raise ViewChanged, and neither do the offset changes Set makes while settling, since Set
+        // raises it itself once after zooming.
         scroll.ScrollChanged += (_, e) =>
         {
+            if (settling) return;
             if (e.HorizontalChange != 0 || e.VerticalChange != 0) ViewChanged?.Invoke();
         };
         // The preview event runs before the ScrollViewer scrolls. Marking it handled stops a
-        // ctrl+wheel turn from scrolling as well as zooming, and a plain wheel still scrolls.
+        // ctrl+wheel turn from scrolling as well as zooming, and a plain wheel still scrolls. The
+        // pointer's place on the page is the anchor, so that spot stays under the pointer.
         scroll.PreviewMouseWheel += (_, e) =>
         {
             if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) return;
-            Set(factor * (e.Delta > 0 ? 1.25 : 0.8));
+            Set(factor * (e.Delta > 0 ? 1.25 : 0.8), e.GetPosition(image));
             e.Handled = true;
         };
         // Drag to pan, as a reader does while zoomed in. Only where the
@@ -126,16 +142,20 @@
         // If capture is taken away without a button-up, clearing start stops later moves from
         // panning.
         scroll.LostMouseCapture += (_, _) => { start = null; };
+        // A negative CursorLeft means the menu was opened from the keyboard, where the pointer says
+        // nothing about the page; then, as over the toolbar, the zoom keeps the centre instead.
+        ContextMenuOpening += (_, e) =>
+            menuPoint = e.CursorLeft < 0 || !scroll.IsMouseOver ? null : (Point?)Mouse.GetPosition(image);
         var menu = new ContextMenu();
         var zoom = MouseMenus.Group(menu, "Zoom");
-        MouseMenus.Action(zoom, "Increase", () => Set(factor * 1.25));
-        MouseMenus.Action(zoom, "Decrease", () => Set(factor / 1.25));
+        MouseMenus.Action(zoom, "Increase", () => Set(factor * 1.25, menuPoint));
+        MouseMenus.Action(zoom, "Decrease", () => Set(factor / 1.25, menuPoint));
         foreach (double value in new[] { .5, 1, 1.5, 2, 3, 4, 8 })
         {
             double chosen = value;
             // Gives labels such as 50% of fit for 0.5 and 800% of fit for 8, with 1 shown as Fit
             // page.
-            MouseMenus.Action(zoom, chosen == 1 ? "Fit page" : $"{chosen * 100:0}% of fit", () => Set(chosen));
+            MouseMenus.Action(zoom, chosen == 1 ? "Fit page" : $"{chosen * 100:0}% of fit", () => Set(chosen, menuPoint));
         }
         var move = MouseMenus.Group(menu, "Move around page");
         MouseMenus.Action(move, "Top", () => scroll.ScrollToTop());
@@ -150,11 +170,41 @@
     /// <summary>
     /// Clamps to 0.25 through 8, so repeated zoom out stops at 25% and the 8 preset is the ceiling;
     /// one step in from 1 gives 1.25, and the wheel's 0.8 equals one step out.
-    /// </summary>
-    internal void Set(double value)
-    {
+    /// The anchor is a point in the image's own coordinates that keeps its place in the viewport
+    /// across the zoom; without one the centre of the viewport is kept.
+    /// </summary>
+    internal void Set(double value, Point? anchor = null)
+    {
+        double oldWidth = image.ActualWidth, oldHeight = image.ActualHeight;
+        // Where the anchor sits in the viewport now; the image sits at the content origin, so its
+        // coordinates minus the offsets give that place.
+        double viewX = scroll.ViewportWidth / 2, viewY = scroll.ViewportHeight / 2;
+        if (anchor is { } a) { viewX = a.X - scroll.HorizontalOffset; viewY = a.Y - scroll.VerticalOffset; }
+        // The anchor as a share of the page, which survives the size change where a pixel offset
+        // does not. Clamping maps a point in the margin beside a small page to its nearest edge.
+        double across = oldWidth <= 0 ? 0 : Math.Clamp((scroll.HorizontalOffset + viewX) / oldWidth, 0, 1);
+        double down = oldHeight <= 0 ? 0 : Math.Clamp((scroll.VerticalOffset + viewY) / oldHeight, 0, 1);
         factor = Math.Clamp(value, 0.25, 8);
-        Resize();
+        settling = true;
+        try
+        {
+            Resize();
+            // The new Width and Height only reach ScrollableWidth and ScrollableHeight after a
+            // layout pass, and a requested offset is itself applied in the next pass.
+            scroll.UpdateLayout();
+            // Scroll bars that appear or vanish change the viewport, so the centre is re-read.
+            if (anchor is null) { viewX = scroll.ViewportWidth / 2; viewY = scroll.ViewportHeight / 2; }
+            ScrollTo(across * image.ActualWidth - viewX, down * image.ActualHeight - viewY);
+            scroll.UpdateLayout();
+        }
+        finally { settling = false; }
+        // A ctrl+wheel turn mid-drag would leave the drag measured from the old scale; restart it
+        // from here so the next move does not snap back.
+        if (start is not null)
+        {
+            start = Mouse.GetPosition(scroll);
+            origin = new Point(scroll.HorizontalOffset, scroll.VerticalOffset);
+        }
         ViewChanged?.Invoke();
     }
 
@@ -167,16 +217,27 @@
         {
             factor = other.factor;
             Resize();
+            // Without a layout pass the scrollable range below would still describe the size
+            // before Resize.
+            scroll.UpdateLayout();
         }
         // The offset still has to stay put if the views are not pixel-equal.
         double fraction = other.scroll.ScrollableWidth <= 0 ? 0 : other.scroll.HorizontalOffset / other.scroll.ScrollableWidth;
         double down = other.scroll.ScrollableHeight <= 0 ? 0 : other.scroll.VerticalOffset / other.scroll.ScrollableHeight;
-        // Offsets within 0.2 are left alone, so a near-equal view does not scroll again and raise
-        // another ScrollChanged and ViewChanged.
-        if (Math.Abs(scroll.HorizontalOffset - fraction * scroll.ScrollableWidth) > 0.2)
-            scroll.ScrollToHorizontalOffset(fraction * scroll.ScrollableWidth);
-        if (Math.Abs(scroll.VerticalOffset - down * scroll.ScrollableHeight) > 0.2)
-            scroll.ScrollToVerticalOffset(down * scroll.ScrollableHeight);
+        ScrollTo(fraction * scroll.ScrollableWidth, down * scroll.ScrollableHeight);
+    }
+
+    /// <summary>
+    /// Scrolls to the given offsets, clamped to the scrollable range. Offsets within 0.2 are left
+    /// alone, so a near-equal view does not scroll again and raise another ScrollChanged and
+    /// ViewChanged.
+    /// </summary>
+    private void ScrollTo(double x, double y)
+    {
+        x = Math.Clamp(x, 0, Math.Max(0, scroll.ScrollableWidth));
+        y = Math.Clamp(y, 0, Math.Max(0, scroll.ScrollableHeight));
+        if (Math.Abs(scroll.HorizontalOffset - x) > 0.2) scroll.ScrollToHorizontalOffset(x);
+        if (Math.Abs(scroll.VerticalOffset - y) > 0.2) scroll.ScrollToVerticalOffset(y);
     }
 
     private void Resize()
